Asking for represcribed Gain units assumes that every requested side has registers. In a one-sided fitting, a request for both sides ends in a null reference failure part way through the enumeration, after units for the good side may already have been handed out. A side listed twice gives its units twice, and an empty list still runs a full represcription for nothing.

Sides without registers should be left out of both the represcription and the results, a repeated side should count once, and no usable side should mean no represcription. Ordinary requests must keep their results, order and lazy behaviour.

GetReprescribedGainUnits trusts the sides array completely. It hands the array to Represcribe as it came, then loops over the same array and reads prescribedProdRegs.Value(side).ProgramUnits with no check in between. If Value gives null for a side, that member access throws. I expect Value to return null for a side with no instrument, but that is an inference about Sideable and should be confirmed; if it throws instead, the check has to take another form.

The failure is worse because the method is an iterator. Take a request for left and right where only left has registers. Today Represcribe is asked for both sides, the loop hands out whatever left has to offer, and then the step to right throws a NullReferenceException. A consumer that applies units as they arrive could be left with one side updated and an exception in hand. With the new lines, fittedSides holds left only, Represcribe is asked for left only, and the enumeration ends normally after the left units.

The other two cases come from the same trust in the array. With left given twice, the outer loop runs twice over the same represcribed registers, so each Gain unit found for left comes out twice; after the change it comes out once. With an empty array, the present code still asks for program linking and calls Represcribe, although the loop then has nothing to visit. The new code stops at yield break before either call, and the caller gets the same empty sequence without the work.

I want the filtering to happen before the represcription, not only inside the loop. A check in the loop alone would stop the exception, but the engine would still be asked to prescribe for a side with no registers, and how it takes that is not something this method should depend on. Filtering first gives the engine and the loop the same list, and it makes the nothing-left case easy to recognise. The cost is a small helper, GetFittedSides, which reads the current registers from sessionData itself. I leave the existing currentProdRegs assignment where it is, after the Represcribe call, so the moment at which the rest of the method reads it does not move.

One check in the loop is still worthwhile. The filter looks at the current session, while the loop walks the represcribed one, and nothing here guarantees that the engine fills every side it was asked for. So the loop takes the represcribed registers into a local and moves to the next side when they are null. The opposite case, represcribed registers for a side that the current session lacks, is covered by the filter. That matters because the rest of the loop probably looks up each program in the current registers of that side.

Order and laziness need care. The helper walks the array from the start and keeps the first occurrence of each side, so a request with distinct, fitted sides gives an array with the same contents in the same order, and the loop visits them as before. The call to the helper sits inside the iterator body, so it too runs only when enumeration starts. ClfsManager passes transaction.Session and its sides and keeps the returned sequence; the signature it compiles against does not change.

A null sides array is a different matter, and I leave it as a failure. It is a programming mistake rather than a description of a fitting, and treating it as empty would hide it. It still surfaces on enumeration, now from the helper's use of sides.Length, before any represcription is attempted.

Tests should pin down what Represcribe receives as well as what is yielded. A one-sided session asked for both sides should pass a single side to the engine and complete without an exception. A repeated side should give each unit once. An empty array, and an array with only unfitted sides, should leave both engines uncalled. A represcribed session that lacks a fitted side should still yield the other side's units. Finally, a normal two-sided request should keep its order, with no engine call before the first MoveNext.

@@ -2,7 +2,9 @@
  * Represcribes a session for a tuning change and lazily yields, for each requested side, the new
  * Gain unit of each chosen program along with that unit's index in the current session. The
  * exported singleton gets the represcribe and program engines through its constructor. Because the
- * method is an iterator, the represcription runs only once enumeration begins.
+ * method is an iterator, the represcription runs only once enumeration begins. Requested sides
+ * without registers in the current session are left out, a repeated side counts once, and when no
+ * side remains nothing is represcribed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,31 @@
 
         public IEnumerable<GainUnit> GetReprescribedGainUnits(SessionData sessionData, StrictSide[] sides)
         {
+            // Without a usable side there is nothing to yield, so the represcription is not run.
+            StrictSide[] fittedSides = GetFittedSides(sessionData, sides);
+            if (fittedSides.Length == 0)
+            {
+                yield break;
+            }
+
             // With program linking on, all user programs are represcribed and returned; without
             // it, only P2 is.
             ProgramSlot[] prescribedPrograms = programEngine.GetProgramLinking(sessionData) ? ProgramSlots.AllUserPrograms : new[] { ProgramSlot.P2 };
-            ReprescriptionResult represcriptionResult = represcribeEngine.Represcribe(sessionData, ReprescriptionCause.TuningChange, sides, prescribedPrograms, new ReprescriptionOptions());
+            ReprescriptionResult represcriptionResult = represcribeEngine.Represcribe(sessionData, ReprescriptionCause.TuningChange, fittedSides, prescribedPrograms, new ReprescriptionOptions());
             Sideable<HIProdRegs> prescribedProdRegs = represcriptionResult.ReprescribedSession.HISystemConfiguration.HIProdRegs;
             Sideable<HIProdRegs> currentProdRegs = sessionData.HISystemConfiguration.HIProdRegs;
 
-            foreach (StrictSide side in sides)
+            foreach (StrictSide side in fittedSides)
             {
-                foreach (ProgramProdRegs prodRegs in prescribedProdRegs.Value(side).ProgramUnits)
+                // The side has current registers, but the represcription may still have produced
+                // none for it. Nothing is yielded for such a side.
+                var prescribedSideRegs = prescribedProdRegs.Value(side);
+                if (prescribedSideRegs == null)
+                {
+                    continue;
+                }
+
+                foreach (ProgramProdRegs prodRegs in prescribedSideRegs.ProgramUnits)
                 {
                     // Skips represcribed programs outside the selected slots, such as every
                     // program but P2 when linking is off.
@@ -73,5 +90,22 @@
             }
             yield break;
         }
+
+        // Returns the requested sides that have registers in the current session, each one once and
+        // in the order in which they were first requested.
+        private static StrictSide[] GetFittedSides(SessionData sessionData, StrictSide[] sides)
+        {
+            Sideable<HIProdRegs> currentProdRegs = sessionData.HISystemConfiguration.HIProdRegs;
+            var fittedSides = new List<StrictSide>(sides.Length);
+
+            foreach (StrictSide side in sides)
+            {
+                if (currentProdRegs.Value(side) != null && !fittedSides.Contains(side))
+                {
+                    fittedSides.Add(side);
+                }
+            }
+            return fittedSides.ToArray();
+        }
     }
 }
